When the host asks for the data-move view again while one is already open, the plugin simply forgets the earlier control. That control is never asked whether it may close, never torn down and never disposed, and its veto is lost when the plugin is closed later.

Opening the view again should first close the earlier control properly. If that control refuses to close, the host should get the same control back, with its settings and its state undisturbed by the initialisation that follows. A control the host has already disposed must not get in the way of a fresh one.

CreateUserControl today does two assignments and nothing else: it puts a new PluginSettings into _settings and a new PluginUserControl into _userControl. Whatever _userControl pointed to before is dropped. The comment there even says so: each call replaces any earlier pair. For a plain view that would only be untidy, but this control has a real closing protocol. TryDestroyUserControl asks CanClose, and only on a yes does it call TearDown and Dispose. A second CreateUserControl bypasses all of that.

The worse half is the veto. Suppose control A is open and its CanClose would return false, probably because a move is under way. The host calls CreateUserControl again and the field now holds B. When the host later calls TryDestroyUserControl, only B is asked, B agrees, and the method returns true. A's objection is never heard, although A may still be working. GetSettings has the same flaw, since it hands out B's settings while A carries on with its own.

So I want a second request to go through the same closing protocol as an explicit close. TryDestroyUserControl already has the right contract: true when there is no control or the control has gone, false when it refuses. I reuse it rather than write a second teardown sequence, so the order of CanClose, TearDown and Dispose stays defined in one place. The only thing I add to it is resetting the view state after the field is cleared.

The open question is what to return on a refusal. Returning null would push a new case onto the host, which today always receives a control. Throwing would be just as surprising. Always handing back the existing control, without asking, would be simpler, but it would change the ordinary case: a host that asks again today gets a fresh control with fresh settings, and that should remain so whenever the old one is willing to go. Returning the old control only when it refuses keeps both sides honest. If the host places it in another container, Windows Forms moves the control there.

Handing back the same control creates a follow-up problem. The host is expected to call Initialize after CreateUserControl, and Initialize calls BuildUp on whatever control exists. On a control that has just refused to close, a second BuildUp could disturb exactly the work it was protecting. I therefore need to know that the control was kept. A small private enum carries this: Created, BuiltUp and KeptOpen, with None for no control. A kept control that was built up becomes KeptOpen, and the next Initialize merely returns it to BuiltUp.

I considered making Initialize build up only once per control, which would need just one boolean. That would also silence a host that calls Initialize repeatedly on an open view, and today each such call reaches BuildUp. I cannot rule out that somebody uses this as a refresh, so I leave it working and skip only the one call after a refusal. Likewise, a control that was created, never built up and then refuses to close stays in Created, so its first Initialize still builds it. If BuildUp throws on a new control, the state also stays Created, because it is set only afterwards.

Order matters in CreateUserControl. Both settings objects carry the same fixed name from _settingName, and TearDown probably stores something under that name, which still has to be checked in the control. Closing the old control before constructing the new PluginSettings is the safe order either way: the new one then starts from whatever the old one left behind. On a refusal neither field is assigned, so _settings and _userControl remain a matching pair.

There is one more case that the present code handles by accident. If the host's window disposes its child controls, _userControl may still refer to a disposed control. Today CreateUserControl ignores that and works. Asking such a control for CanClose or TearDown might throw, so before going through the protocol I check IsDisposed and just drop the reference. I limit this check to the reopening path and leave a direct TryDestroyUserControl call on a disposed control as it is.

Traced with values, take the calls CreateUserControl, Initialize, CreateUserControl, Initialize. If A's CanClose returns true, the present lines give A and then B, with one BuildUp each and no TearDown of A. The new lines give A and B as well, but A is torn down and disposed before B exists. If A's CanClose returns false, the present lines still return B and build it up. The new lines return A both times, A sees exactly one BuildUp, and a later TryDestroyUserControl gives false for as long as A refuses.

Tests should pin those two sequences, including that GetSettings returns the same object before and after a refusal. Further cases are a refusal before the first Initialize, where BuildUp must still happen, a third Initialize after a refusal, which must reach BuildUp again, and a disposed control, which must be replaced without being asked. One visible effect is worth knowing: if CanClose asks the user something, that question can now appear on reopening too. I think that is right, because it is the moment at which the old view would go. The new enum is private and nested, so the other files of the plugin that share its namespace are unaffected.

@@ -2,7 +2,9 @@
  * Registers the data-move plugin with a MEF host through the exported interface and its metadata,
  * and hands the host a settings-bound user control. The host is expected to call CreateUserControl
  * before Initialize, because Initialize only builds up a control that already exists.
- * TryDestroyUserControl lets the control veto closing.
+ * TryDestroyUserControl lets the control veto closing. The same veto holds when the host calls
+ * CreateUserControl again while a control is open: a control that refuses to close is handed back
+ * as it is, and the Initialize that follows does not build it up a second time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,12 +24,33 @@
         private PluginSettings _settings;
         private const string _settingName = "Datenumzug";
         private PluginUserControl _userControl;
+        private ViewState _viewState = ViewState.None;
+
+        private enum ViewState
+        {
+            None,
+            Created,
+            BuiltUp,
+            // Built up, refused to close and was handed to the host once more.
+            KeptOpen
+        }
+
+        /// <summary>
+        /// Closes an earlier control and returns a new one. If the earlier control refuses to close,
+        /// that control is returned instead and keeps its settings.
+        /// </summary>
         public System.Windows.Forms.UserControl CreateUserControl(string view = "")
         {
-            // Each call starts new settings under the fixed name and a new control that gets them
-            // by reference, replacing any earlier pair.
+            if (!TryCloseOpenView())
+            {
+                return _userControl;
+            }
+
+            // New settings under the fixed name and a new control that gets them by reference.
+            // The earlier control is closed by now, so the two never use that name side by side.
             _settings = new PluginSettings(_settingName);
             _userControl = new PluginUserControl(ref _settings);
+            _viewState = ViewState.Created;
                 
             return _userControl;
         }
@@ -36,7 +59,15 @@
         {
             if (_userControl != null)
             {
+                if (_viewState == ViewState.KeptOpen)
+                {
+                    // Already built up and not willing to close, so leave its state alone.
+                    _viewState = ViewState.BuiltUp;
+                    return;
+                }
+
                 _userControl.BuildUp();
+                _viewState = ViewState.BuiltUp;
             }
         }
 
@@ -50,11 +81,38 @@
         }
 
         /// <summary>
-        /// Returns null until CreateUserControl has run.
+        /// Returns null until CreateUserControl has run, then the settings of the control that is
+        /// open or, after closing, of the last one that was.
         /// </summary>
         public PluginSettings GetSettings()
         {
             return _settings;
+        }
+
+        /// <summary>
+        /// Makes room for a new control. Returns false when the open control refuses to close.
+        /// </summary>
+        private bool TryCloseOpenView()
+        {
+            // A control that the host has already disposed can no longer be asked or torn down.
+            if (_userControl != null && _userControl.IsDisposed)
+            {
+                _userControl = null;
+                _viewState = ViewState.None;
+            }
+
+            if (TryDestroyUserControl())
+            {
+                return true;
+            }
+
+            // A control that was never built up still needs the next Initialize.
+            if (_viewState == ViewState.BuiltUp)
+            {
+                _viewState = ViewState.KeptOpen;
+            }
+
+            return false;
         }
 
         public bool HasGUI
@@ -78,6 +136,7 @@
                     _userControl.TearDown();
                     _userControl.Dispose();
                     _userControl = null;
+                    _viewState = ViewState.None;
                 }
                 else
                 {
